MatchInScope can contradict itself about a planned occurrence. If the modelled repository reports no linked instances for an occurrence, the result contains a link with an empty modelled id and Missing status. If the planned repository reports a modelled instance linked to that same occurrence, the result also contains the real link. Consumers then see the occurrence as both fulfilled and missing.

An occurrence should be presented as missing only when neither direction links it to an instance in scope. Occurrences that nothing links must still appear as Missing, and real links must all stay as they are today.

MatchInScope asks for links in two directions. repositoryModelled.GetLinkedTo takes the loaded planned ids and returns the modelled instances for each, and repositoryPlanned.GetLinkedTo takes the loaded modelled ids and returns a planned occurrence per result. Both become pairs of Modelled and Planned, which UnionWith merges on the modelled id and the planned id.

The contradiction arises because the Missing placeholder is created too early. The SelectMany over the planned direction creates it as soon as x.MInstances is empty, before the other direction has been asked. The merge cannot repair this afterwards, because the placeholder has ModelledInstanceId.Empty as its modelled id while the real pair has a real id. The two keys differ, so both pairs survive.

Take an occurrence P1 for which the modelled repository returns an empty list, while the planned repository returns P1 for the loaded instance M1. Today linkedFromPlanned contains the placeholder with P1, linkedFromModelled contains M1 with P1, and the result has two links for P1, one of them Missing. With the placeholder decision postponed, linkedFromPlanned contributes nothing for P1 and only the link between M1 and P1 remains. For an occurrence P2 that neither repository links, both versions give exactly one link with the empty id and Missing status.

I could leave the queries alone and filter the merged result, dropping every placeholder whose occurrence also has a real pair. That would mean recognising placeholders by their empty id or their status, although the code has just created them itself. An instance that really has Missing status could then be mistaken for a placeholder. Deciding at the point of creation avoids that guess, and it keeps the remaining pairs in their present relative order within linkedFromPlanned.

The decision needs the results of both directions, so I split the planned direction into two stages. First I store its answers in modelledByPlanned, with each occurrence already resolved through GetMatching. Once linkedFromModelled exists, I expand those answers into pairs. This keeps the two GetLinkedTo calls in their present order. I also call ToList on each x.Item, so the linked instances are read before the second repository is asked, even if a repository returns a lazy sequence.

The choice between the three outcomes goes into a private helper, GetModelledSide. It returns the linked instances if there are any, an empty sequence if the modelled direction already reports the occurrence, and the placeholder otherwise. As a nested conditional inside the query this would be hard to read, and an empty sequence of an anonymous type is awkward to write. The helper works with ModelledInstanceInfo, so the query can still produce the same Modelled and Planned shape that UnionWith receives from the other direction. Occurrences are compared with Id.Equals, as GetMatching does for modelled instances and occurrences alike. The extra scan runs only for occurrences with an empty answer.

Some cases must not change. An occurrence with two linked instances still yields two pairs that share it, whatever the modelled direction says. If both directions report the same pair, the merge still receives it from both lists. The modelled direction may also return an occurrence outside the loaded planned items; its pair goes into the merge as before, and its presence in plannedFromModelled affects no other occurrence. One limit remains: the planned repository is asked only about the loaded modelled instances. A link that it knows solely for an instance outside the scope therefore cannot suppress a placeholder, and this is why the rule speaks of instances in scope.

The signature of MatchInScope does not change, and LinkedInstanceOccurrenceProvider returns a result built from this method, so it picks up the corrected links without any change of its own. The visible difference is that the contradictory Missing links disappear, so anything that counts links or missing items will probably report lower numbers for such occurrences. I state the rule on the method itself and in the description at the top, since callers depend on it.

A test should use two stub repositories that disagree about P1 and check that exactly one link comes back, with M1 on the modelled side. A second test should have both repositories report nothing for P2 and check the empty id, Missing status and empty description. I would add an occurrence with two instances known only to the modelled repository, expecting two links, and a link to an occurrence outside the scope next to an unlinked one, expecting the latter to stay Missing.

@@ -3,7 +3,8 @@
  * instance and occurrence related to the systems' ids. Then it asks each repository which items on
  * the other side are linked to those, and pairs the results with the loaded items. The pairs from
  * both directions are merged, keyed on modelled id and planned id, and each merged pair becomes an
- * InstanceLink.
+ * InstanceLink. A planned occurrence is paired with a Missing placeholder only when neither
+ * direction links it to a modelled instance.
  */
 using Infrastructure.Extensions;
 using Integration.Concepts.Components.Concepts;
@@ -27,6 +28,11 @@
             this.repositoryPlanned = repositoryPlanned;
         }
 
+        /// <summary>
+        /// Returns the links between the modelled instances and planned occurrences of the systems.
+        /// An occurrence that neither repository links to an instance in scope is returned once,
+        /// with a modelled side that has an empty id and Missing status.
+        /// </summary>
         public IEnumerable<IInstanceLink> MatchInScope(IEnumerable<SystemModelledVsPlanned> systems)
         {
             systems.ThrowIfNull(nameof(systems));
@@ -36,20 +42,23 @@
             // on the next line.
             var modelledInstances = repositoryModelled.GetRelatedTo(from s in systemList where s.Modelled != null select s.Modelled.Id).SelectMany(x => x.Item).ToList();
             var plannedInstances = repositoryPlanned.GetRelatedTo(from s in systemList where s.Planned != null select s.Planned.Id).SelectMany(x => x.Item).ToList();
-            // A planned occurrence with no linked modelled instances still yields one pair, with a
-            // placeholder that has an empty id and Missing status. One with two linked instances
-            // yields two pairs that share the same planned occurrence.
-            var linkedFromPlanned = (from x in repositoryModelled.GetLinkedTo(from p in plannedInstances select p.Id)
-                                     select new { ID = x.RelatedTo, MInstances = x.Item })
-                                    .SelectMany(x => !x.MInstances.Any()
-                                        ? new[] { new { Modelled = new ModelledInstanceInfo() { Id = ModelledInstanceId.Empty, Status = RequestStatus.Missing, Description = string.Empty }, Planned = GetMatching(x.ID, plannedInstances) } }
-                                        : (from mInst in x.MInstances select new { Modelled = mInst, Planned = GetMatching(x.ID, plannedInstances) }))
-                                    .ToList();
+            // An empty answer here does not yet mean that the instance is missing, because the
+            // other repository may still report the link. The answers are turned into pairs once
+            // both repositories have been asked.
+            var modelledByPlanned = (from x in repositoryModelled.GetLinkedTo(from p in plannedInstances select p.Id)
+                                     select new { Planned = GetMatching(x.RelatedTo, plannedInstances), MInstances = x.Item.ToList() }).ToList();
             // Here each result carries a single planned occurrence, so there is no placeholder
             // branch.
             var linkedFromModelled = (from x in repositoryPlanned.GetLinkedTo(from m in modelledInstances select m.Id)
                                       select new { ID = x.RelatedTo, POccurrence = x.Item } into x
                                       select new { Modelled = GetMatching(x.ID, modelledInstances), Planned = x.POccurrence }).ToList();
+            var plannedFromModelled = (from x in linkedFromModelled select x.Planned).ToList();
+            // An occurrence with two linked instances yields two pairs that share the same planned
+            // occurrence. One without any yields a placeholder pair, or no pair at all when
+            // linkedFromModelled already contains it.
+            var linkedFromPlanned = (from x in modelledByPlanned
+                                     from mInst in GetModelledSide(x.Planned, x.MInstances, plannedFromModelled)
+                                     select new { Modelled = mInst, Planned = x.Planned }).ToList();
             var groupedLink = InternalEnumerableExtensions.UnionWith(linkedFromModelled, linkedFromPlanned, x => x.Modelled.Id, x => x.Planned.Id);
             return (from g in groupedLink
                     select new InstanceLink()
@@ -57,6 +66,21 @@
                         Modelled = g.Modelled,
                         Planned = g.Planned
                     }).ToList();
+        }
+
+        private static IEnumerable<ModelledInstanceInfo> GetModelledSide(PlannedOccurrenceInfo planned, IEnumerable<ModelledInstanceInfo> linkedInstances, IEnumerable<PlannedOccurrenceInfo> plannedFromModelled)
+        {
+            if (linkedInstances.Any())
+            {
+                return linkedInstances;
+            }
+            // The placeholder has an empty id, so merging on ids would not remove it next to a
+            // real link. It must not be created in the first place.
+            if (plannedFromModelled.Any(p => p.Id.Equals(planned.Id)))
+            {
+                return Enumerable.Empty<ModelledInstanceInfo>();
+            }
+            return new[] { new ModelledInstanceInfo() { Id = ModelledInstanceId.Empty, Status = RequestStatus.Missing, Description = string.Empty } };
         }
 
         private static PlannedOccurrenceInfo GetMatching(PlannedOccurrenceId id, IEnumerable<PlannedOccurrenceInfo> occurrences)
